When an "Extension Editor" preference changes, one stored value that cannot be read or does not fit its property stops the whole reload. The remaining preferences stay stale, listeners never hear of the change, and the bare conversion error does not say which preference is at fault. One bad value should affect only its own property, which keeps what it had. The others should still refresh and listeners should still be notified. The failure must not be swallowed: afterwards a single error should cover every preference that failed, naming each one and what was wrong with it.

The handler walks the attributed properties, reads each value with GetSetting&lt;object&gt; and passes it straight to the property's setter through Invoke. Because the value is requested as a plain object, nothing checks its type before reflection does. If it cannot be converted to the property's type, Invoke throws an ArgumentException. Nothing in the loop catches it, so it leaves the handler at once.

That early exit costs more than the one property. Properties not yet visited are never read again, and the block that calls OnChange.Throw is skipped, so listeners miss even the values that were applied. The object is left half refreshed, with nobody told. The exception text speaks of two types that do not match, but not of the preference key, which is what someone needs to repair the stored value.

Take a batch with one "Extension Editor" key, where the file deletion preference holds the string "Yes" and the proxy deletion preference holds a valid value. If fileDeleteConfirm is visited first, today Invoke throws, proxyDeleteConfirm keeps its old value and no listener runs. With the new behaviour fileDeleteConfirm keeps what it had, for instance NotSet straight after construction, proxyDeleteConfirm takes its new value and listeners run once. Then an AggregateException with one inner error comes out, stating the full preference name, System.String as the type found, and the property with its type. With two valid values the result is the same as now: both are set, listeners run once and the handler returns.

I put the try around a single property, not around the whole loop, because the properties are independent of one another. The catch takes any Exception, which would be too broad if it hid anything, but here every caught error is kept and thrown later. It also covers the read, since I do not know which exceptions GetSetting may raise, and a failed read should not block the neighbouring preference any more than a failed conversion does.

Falling back to NotSet for a bad value is tempting, as the constructor starts from it. I decide against it: it would replace a choice that is still in memory with a guess, and it would make a broken store look like a deliberate reset. Silently skipping the bad value is worse still, because the handler raises an error today and that signal should survive. So the error moves to after the notification and gains detail, but it does not disappear.

The message needs two forms. When the value is null at the point of the catch, the read itself failed, since reflection accepts null for a value type and supplies its zero value without complaint. That existing treatment of null stays as it is. When there is a value, the message states its runtime type beside the property's type. I leave out the value itself, as the type is what explains the mismatch. The causing exception goes inside in both cases, so its stack trace is kept.

What escapes the handler changes from an ArgumentException to an AggregateException. Whatever dispatches the preference changes probably does not catch the narrower type, but that should be checked. Listeners also now run when a reload partly or wholly fails, which is safe because each property then holds either its fresh value or its previous one. If a listener itself throws, its exception still leaves first, and the collected failures are lost in that case. The module that does new ExtensionEditorSettings() needs no change, since the constructor keeps its signature and only sets the two NotSet defaults and registers the handler.

A test should store one unusable and one valid value, fire a batch, and check that the valid one arrives, the other property is untouched, listeners run exactly once and the thrown error names the right key. A second case with both values unusable should give two inner errors, and a third with two valid values should throw nothing.

@@ -2,8 +2,11 @@
  * Holds the extension editor's two delete-confirmation preferences as attributed properties and
  * keeps them in step with the preferences store. When a change batch names an "Extension Editor"
  * key, every Prefs-attributed property is read again through reflection, and the OnChange
- * listeners are notified once.
+ * listeners are notified once. A preference that cannot be reloaded leaves its property as it
+ * was and does not hold up the others; all such failures are thrown together after the
+ * listeners have been notified.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using SolbeTec.Core.Utils;
@@ -35,15 +38,17 @@
 			fileDeleteConfirm = ConfirmDialog.eStandardAcceptancePreference.NotSet;
 			proxyDeleteConfirm = ConfirmDialog.eStandardAcceptancePreference.NotSet;
 
-			// The handler returns after the first key that starts with "Extension Editor". A batch
+			// The handler stops after the first key that starts with "Extension Editor". A batch
 			// holding several such keys therefore reloads and notifies only once, and a batch
-			// without one is ignored.
+			// without one is ignored. If a preference fails to reload, its property keeps its
+			// value, the others are still refreshed, and the handler throws after notifying.
 			PreferencesManager.OnChange.DoEveryTime(delegate (List<string> _changes)
 			{
 				foreach (string _change in _changes)
 				{
 					if (_change.StartsWith("Extension Editor"))
 					{
+						List<Exception> failures = new List<Exception>();
 						foreach (var property in GetType().GetProperties())
 						{
 							Prefs att = property.GetCustomAttribute<Prefs>();
@@ -51,9 +56,19 @@
 							{
 								// Each value is read by the attribute's full name and applied
 								// through the property's setter, so every attributed property is
-								// refreshed, not only the one that changed.
-								object[] paramaters = { PreferencesManager.GetSetting<object>(att.full_name) };
-								property.SetMethod.Invoke(this, paramaters);
+								// refreshed, not only the one that changed. A failure is kept for
+								// later so that it cannot stop the remaining properties.
+								object value = null;
+								try
+								{
+									value = PreferencesManager.GetSetting<object>(att.full_name);
+									object[] paramaters = { value };
+									property.SetMethod.Invoke(this, paramaters);
+								}
+								catch (Exception e)
+								{
+									failures.Add(DescribeFailure(property, att, value, e));
+								}
 							}
 						}
 
@@ -61,11 +76,31 @@
 						{
 							OnChange.Throw();
 						}
+						if (failures.Count > 0)
+						{
+							throw new AggregateException("Some extension editor preferences could not be reloaded and keep their previous values.", failures);
+						}
 						return;
 					}
 				}
 			});
 		}
+
+		// A null value means that the read itself failed: the setter accepts null without error.
+		private static Exception DescribeFailure(PropertyInfo _property, Prefs _att, object _value, Exception _cause)
+		{
+			string message;
+			if (_value == null)
+			{
+				message = string.Format("Preference '{0}' for {1} could not be read.", _att.full_name, _property.Name);
+			}
+			else
+			{
+				message = string.Format("Preference '{0}' holds a value of type {1}, which could not be applied to {2} of type {3}.",
+					_att.full_name, _value.GetType().FullName, _property.Name, _property.PropertyType.FullName);
+			}
+			return new InvalidOperationException(message, _cause);
+		}
 		#endregion
 	}
 }
